The detail area of a tab view gets out of step with its content in some cases. With no content or no control to show, it opens anyway, may keep the old control, and reports success. A control handed over directly takes on the identity and data of the content shown before, so reopening that content shows the wrong control.

Wanted: with nothing to show, the area is emptied, folded away and false comes back. A directly supplied control stands alone. The top area's control, or one surrounding the view, is refused with false, changing nothing. A top content without a control leaves the top empty.

I start with the overload of LoadDetail that takes a Control. It writes the control straight into PDetailInfo.PControl, opens the second panel, calls Load and returns true. PDetailInfo is whatever info the view holds at that moment. If a regular content is open, that content's info now carries a control that has nothing to do with it, and its PId stays as it was.

That matters because the other overload decides by PId alone whether it has work to do. It unloads and clones only when detailInfo is null or detailInfo.PId differs from pInfo.PId. So an info whose control has been swapped still counts as the right one, and the method carries on with the foreign control without noticing.

Take a content A as the example. LoadDetail(A, data) clones A. LoadDetail(someControl) then replaces the control inside that clone. When the user opens A again, the PId values are equal, the block with UnloadDetail and Clone is skipped, and the area shows someControl while the method returns true. Under the new lines the second call releases the clone of A and starts a blank info marked as belonging to a bare control. The third call sees that mark, unloads, clones A afresh and shows A.

The second weakness is the case with nothing to show. For LoadDetail((Control)null) the present lines set PControl to null, set Panel2Collapsed to false, and Load leaves at once because lControl is null. The result is true, with an open area that is either blank or still holds the previous control. Under the new lines the same call unloads the detail content and returns false. The same applies to an info whose PControl yields null. A null info currently ends in a NullReferenceException, and I treat it as nothing to show as well.

I considered making Load itself report whether it found a control, but the panel is opened before Load runs, so the answer would come too late and the area would flicker open and shut. A small ShowDetail used by both overloads is simpler: it asks detailInfo.PControl first, unloads and returns false on null, and only otherwise opens the panel and loads. Both overloads then give their answer by the same rule.

To tell the two kinds of detail content apart I could compare PId with some empty value. I do not want to rely on that, since I would have to check what PId a blank MainApplInfoContent carries. A private flag, detailFromControl, says exactly what I need. It is set when a bare control is stored and cleared in UnloadDetail, so every path that drops the info also drops the mark.

There is one trap in the info overload. The main dialog reads PDetailInfo from the current view, so the very object the view holds could come back as pInfo. If that object is marked as a bare control, a plain flag check would unload it and then clone something already released. The new condition therefore counts the info as loaded when detailInfo and pInfo are the same object, before it looks at the flag or the PId. Today that case passes because the PId is trivially equal, and it keeps passing.

In the control overload I want to disturb existing use as little as possible. When one bare control follows another, I keep the present way of reusing the info and setting PControl, because a caller may hold on to the first control and show it again later. Unloading there would probably dispose it. Only an info that does not come from a bare control is unloaded before the new control goes in.

That unloading needs care when the supplied control sits somewhere inside the old detail content. Releasing the old info probably disposes its control together with all children, which would hand me a dead control. So I take pControl out of its parent first. It is about to get a new parent anyway, so nothing is lost. If the supplied control is exactly the one already in the detail info, I leave info and flag alone and just show it again.

Two kinds of control cannot sensibly go into the detail area. The control of the top content would be pulled out of the top panel, because a control has only one parent, and the top info would still claim it. A control that contains the detail panel, such as the surrounding form, would form a parenting cycle, which Windows Forms rejects with an ArgumentException, after the area has already been opened. Both are refused with false before anything is touched, so the present detail content stays.

I limit the first refusal to the top control itself and do not extend it to its children. A top view might deliberately hand one of its own child controls to the detail area, and that works today. Contains on the supplied control answers the second question, including for the split control itself, since the detail panel lies within it.

Load has the same gap for the top area. If the info has no control it returns without looking at the panel, so a control left from an earlier info stays visible although it no longer belongs to the current one. Clearing pPanel before returning closes this. For the detail area that branch is no longer reached in the null case, because ShowDetail has already dealt with it. I also extend the comment on LoadTop to state the outcome.

Callers notice a few things. The main dialog passes on the result of LoadDetail(pControl), so false can now reach its callers, and I should still check whether any of them ignores or misreads it. After a bare control follows a regular content, PDetailInfo is a blank info instead of the old one, so anything derived from it, probably including the data passed on loading, no longer stems from the earlier content. That is the intended difference.

A test should pin the sequence A, bare control, A and expect A's control at the end. It should check that a null control, a null info and an info without a control each return false with Panel2Collapsed true. It should also pass the top control and the surrounding form, expecting false and an untouched detail panel, show two bare controls in turn, and pass a child of the old detail control, which must not arrive disposed. Finally, a top info without a control should leave the top panel with no controls.

@@ -16,6 +16,11 @@
     private MainApplContent splitControl = null;
     private MainApplInfoContent topInfo = null;
     private MainApplInfoContent detailInfo = null;
+    /// <summary>
+    /// true, wenn detailInfo nur ein direkt übergebenes Control hält (LoadDetail(Control)) und
+    /// nicht der Klon eines Inhalts ist
+    /// </summary>
+    private bool detailFromControl = false;
 
     /// <summary>
     /// Leere Ansicht (kein Tab)
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// Setzt das Control des oberen Inhalts in den oberen Bereich und lädt es
+    /// Setzt das Control des oberen Inhalts in den oberen Bereich und lädt es. Hat der Inhalt
+    /// kein Control, bleibt der obere Bereich leer
     /// </summary>
     public void LoadTop(DataInterface pDataInterface)
     {
@@ -64,24 +70,80 @@
       }
     }
 
+    /// <summary>
+    /// Zeigt den Inhalt im Detailbereich und lädt ihn. Ohne Inhalt oder ohne Control wird der
+    /// Detailbereich entladen und zugeklappt
+    /// </summary>
+    /// <returns>true, wenn der Detailbereich den Inhalt zeigt</returns>
     public bool LoadDetail(MainApplInfoContent pInfo, DataInterface pDataInterface)
     {
-      if (detailInfo == null || detailInfo.PId != pInfo.PId)
+      if (pInfo == null)
+      {
+        UnloadDetail();
+        return false;
+      }
+      // Ein direkt übergebenes Control gilt nie als der gesuchte Inhalt, ausser es wird
+      // genau das gehaltene Info-Objekt wieder übergeben
+      bool lIsLoaded = detailInfo != null
+        && (detailInfo == pInfo || (!detailFromControl && detailInfo.PId == pInfo.PId));
+      if (!lIsLoaded)
       {
         UnloadDetail();
         detailInfo = pInfo.Clone();
+      }
+      return ShowDetail(pDataInterface);
+    }
+
+    /// <summary>
+    /// Zeigt ein einzelnes Control im Detailbereich, unabhängig vom bisherigen Detailinhalt.
+    /// Ohne Control wird der Detailbereich entladen und zugeklappt. Das Control des oberen
+    /// Inhalts und ein Control, das die Ansicht selbst enthält, werden abgelehnt; der
+    /// Detailbereich bleibt dann unverändert
+    /// </summary>
+    /// <returns>true, wenn der Detailbereich das Control zeigt</returns>
+    public bool LoadDetail(Control pControl)
+    {
+      if (pControl == null)
+      {
+        UnloadDetail();
+        return false;
+      }
+      if (HoldsControl(topInfo, pControl) || pControl.Contains(PDetailContentPanel))
+      {
+        return false;
+      }
+      if (!HoldsControl(detailInfo, pControl))
+      {
+        if (detailInfo != null && !detailFromControl)
+        {
+          // Das Control kann im bisherigen Detailinhalt liegen und darf nicht mit ihm entladen werden
+          pControl.Parent = null;
+          UnloadDetail();
+        }
+        PDetailInfo.PControl = pControl;
+        detailFromControl = true;
+      }
+      return ShowDetail(null);
+    }
+
+    /// <summary>
+    /// Klappt den Detailbereich auf und lädt detailInfo; ohne Control wird er entladen
+    /// </summary>
+    private bool ShowDetail(DataInterface pDataInterface)
+    {
+      if (detailInfo.PControl == null)
+      {
+        UnloadDetail();
+        return false;
       }
       PSplitControl.PSplitter.Panel2Collapsed = false;
       Load(detailInfo, PDetailContentPanel, pDataInterface);
       return true;
     }
 
-    public bool LoadDetail(Control pControl)
-    {
-      PDetailInfo.PControl = pControl;
-      PSplitControl.PSplitter.Panel2Collapsed = false;
-      Load(detailInfo, PDetailContentPanel, null);
-      return true;
+    private static bool HoldsControl(MainApplInfoContent pInfo, Control pControl)
+    {
+      return pInfo != null && pInfo.PHasControl && pInfo.PControl == pControl;
     }
 
     private static void Load(MainApplInfoContent pInfo, SplitterPanel pPanel, DataInterface pDataInterface)
@@ -89,6 +151,8 @@
       Control lControl = pInfo.PControl;
       if (lControl == null)
       {
+        // Kein Control eines früheren Inhalts stehen lassen
+        pPanel.Controls.Clear();
         return;
       }
       if (lControl.Parent != pPanel)
@@ -139,8 +203,12 @@
       topInfo = null;
     }
 
+    /// <summary>
+    /// Entlädt den Detailinhalt und klappt den Detailbereich zu
+    /// </summary>
     private void UnloadDetail()
     {
+      detailFromControl = false;
       if (splitControl != null)
       {
         PDetailContentPanel.Controls.Clear();
